A test that sets up answers to dialogs can hang or quietly leave work behind. When a dialog opens without the expected button, nothing clicks it, and a test that waits inside that dialog never returns. When an expected dialog never opens, its answer keeps polling after the test ends, and it can click a dialog in a later test. Answers should stop with the test that asked for them. An answer whose dialog does not come in reasonable time should fail that test with a clear message and not hang it. The time limit should be adjustable by tests.

The two answering helpers, `Answer` and `AnswerFileDialog`, each start a `System.Threading.Timer` that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for a new modal dialog and clicks the right button through `BeginInvoke`. The only thing that ever ends a timer is success. `AnswerFileDialog` disposes its timer once it finds a dialog with a drop-down name box and a `Button` as its accept button. `Answer` disposes its timer once the queue of button texts is empty and no click is waiting to be retried. Nothing else stops them. They have no time limit, and nothing holds a reference to them outside their own closures.

That leads to two failures, and both follow from the code as it stands. In the first, a dialog opens but carries other buttons. Suppose a test calls `Answer("Yes")` and then clicks something that opens a box with only "OK" and "Cancel". The tick finds the form, `Buttons(f)` yields nothing whose text is "Yes", and the loop moves on. That repeats every 100 ms for good. The dialog was probably opened by `ShowDialog` on the test's own thread, inside the `PerformClick` the test made, so the test sits in the dialog's modal loop and never gets back. The run hangs with no message.

In the second, the dialog never opens. `Answer("OK")` keeps its queue at one item. The test ends, and perhaps it checks the returned list or perhaps it does not. Either way the timer lives on. Its `known` set was taken when `Answer` was called, so every form of the next test counts as new. When that test's program shows a dialog with an "OK" button, the old timer clicks it, and the test's own `Answer` then finds nothing left to answer. `StartMain` already tears down the last test's windows and static event handlers for this reason: one test must not reach into the next. The timers are the remaining leftover.

I want a single time limit shared by both helpers, kept in a public static `AnswerTimeout` with a default of 30 seconds. It is public so that a slow test can raise it. I considered a parameter instead, but `Answer` takes `params string[] buttons`, and no optional parameter can come after that. Any overload I could add would also have to sit beside existing calls without making them ambiguous. A static setting changes no call that exists today. Thirty seconds is long for any dialog under a test and still short next to a hung run.

When the limit passes, three things must happen. The timer stops. A message that names what was missing is kept for the test. Any modal dialog that appeared after the answer was requested, and that nobody is going to click, is closed so that a test waiting inside it can continue. For the message I reuse the pattern of `pending`. It is stored from another thread and thrown by the next `Pump`, which every test already calls after each step. I keep it in a separate field, `unanswered`, instead of placing it in `pending`, because `Pump` wraps `pending` in "The program failed: …". An unanswered dialog is a problem with the test's setup rather than a crash in the program, and it should read that way, so `Pump` throws a `TimeoutException` with its own text. The program's own exception is checked first, because when both are present the crash usually explains the missing dialog. `unanswered` is written from a pool thread and read on the test's thread, so I mark it `volatile`. The first message wins, as with `pending`.

For closing, `GiveUp` uses the same test that `Answer` already uses to pick a dialog: not in `known`, not disposed, handle created, modal and visible. It calls `f.Close` through `BeginInvoke`, and like `Click` it ignores a failure there. On a modal form, `Close` should end `ShowDialog` with a cancel result, which returns control to the test. The test then reaches its next `Pump` and fails there with the message. `Answer` adds each dialog it clicks to `known`, so a dialog it already answered, including one it is still retrying, is never closed. `AnswerFileDialog` has had no `known` set until now, so it takes a snapshot of the open forms when it is called, as `Answer` does. Without that, the main window would be passed over only because it is not modal, and a dialog opened earlier by the test would be closed by mistake.

For the leftover timers, each timer now registers itself in a locked list through a small `Watch` helper. `Watch` creates the timer unstarted, adds it to the list, and only then starts it with the same 100 ms due time and period used today. A `Stop` helper takes the timer off the list and disposes it. Both helpers use `Stop` wherever they used `timer.Dispose()` before. `StartMain` disposes everything left in the list before it builds the next program, and it clears `unanswered` next to `pending`. That matches how it already resets the statics of the previous test, and I adjust its comment to say that answers go too. I do not report in `StartMain` that an answer was left waiting. The failure would then appear in the next test, which is exactly the kind of confusion this change is meant to remove.

There is one race to think about. `System.Threading.Timer.Dispose` does not wait for a callback that is already running, and one more tick can be queued behind it. In `Answer`, each tick runs inside `lock (queue)`, and the tick that calls `GiveUp` then clears the queue. A late tick therefore finds the queue empty and only calls `Stop` again. Removing a timer that is already gone from the list does nothing, and disposing a timer twice is harmless. In `AnswerFileDialog`, a late tick after the timeout goes back into `GiveUp`. The message is already set by then, so it is not overwritten, and closing a form twice through `BeginInvoke` does nothing new.

`Watch` returns only after `Change`, and the callback reads the captured `timer` variable. Today the variable is also assigned after the timer starts, and the 100 ms due time covers the gap, so nothing changes there. The deadline is computed as `DateTime.Now + AnswerTimeout` when each helper is called, not when the first tick runs. For `Answer`, the check comes after the retry loop and after the empty-queue check. A queue that is fully answered never times out, even if its last click is still being retried.

Here are the two cases worked through. First, with `Answer("Yes")` and a dialog that offers only "OK" and "Cancel", the present code hangs the test indefinitely. With the new code, the first tick after 30 seconds stops the timer, records `No dialog with the button "Yes" came within 30 s`, and closes the dialog. The test returns from its click, and its next `Pump` throws a `TimeoutException` with that text and a final full stop.

Second, take `Answer("OK")` where no dialog opens and the test finishes in two seconds. Today the timer survives and can click an "OK" in the following test. With the new code, that test's `StartMain` disposes the timer before any of its own windows exist. A test that keeps running past the limit gets the same timeout failure at its next `Pump`.

Tests of this helper should cover four things. An answer whose button never appears fails at `Pump` with the button's text in the message, and it does not hang. A dialog that is answered is never closed by the timeout. `StartMain` leaves no earlier answer able to click in the new program. Raising `AnswerTimeout` lets a slow dialog still be answered. Nothing that succeeds today behaves differently: the returned list is filled in the same way, the same buttons are clicked in the same order, and `Pump`'s message for a program failure is unchanged.

@@ -30,7 +30,16 @@
     }
 
     static Exception pending;
+    static volatile string unanswered;
     static PaperManagementApplication.FormMain current;
+    static readonly List<System.Threading.Timer> answering = new List<System.Threading.Timer>();
+
+    /// <summary>
+    /// How long Answer and AnswerFileDialog wait for their dialogs. A dialog that does not come in
+    /// time, or comes without the button asked for, fails the test at its next Pump, and a modal
+    /// dialog left open then is closed, so that a test waiting in it goes on.
+    /// </summary>
+    public static TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Builds the main window as Main does and shows it, with its tools.
@@ -38,12 +47,19 @@
     public static PaperManagementApplication.FormMain StartMain()
     {
         // One program per test: the last one's windows go, and so do their handlers of the
-        // shared static events, which one program start never has to clear.
+        // shared static events, which one program start never has to clear, and the answers
+        // that the last test still waited for, which must not click in this one's dialogs.
         if (current != null && !current.IsDisposed) current.Dispose();
         foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Dispose();
         foreach (FieldInfo f in typeof(PaperManagementApplication.MultiCastEventIssuer).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
             f.SetValue(null, null);
+        lock (answering)
+        {
+            foreach (System.Threading.Timer t in answering) t.Dispose();
+            answering.Clear();
+        }
         pending = null;
+        unanswered = null;
         var main = current = new PaperManagementApplication.FormMain();
         main.Show();
         Pump();
@@ -67,6 +83,9 @@
         Exception e = pending;
         pending = null;
         if (e != null) throw new Exception("The program failed: " + e.Message, e);
+        string missed = unanswered;
+        unanswered = null;
+        if (missed != null) throw new TimeoutException(missed + ".");
     }
 
     /// <summary>
@@ -85,13 +104,16 @@
 
     /// <summary>
     /// Answers the next file dialog by typing the path into its file name box and pressing its
-    /// Open or Save button.
+    /// Open or Save button. Gives up after AnswerTimeout, as told there.
     /// </summary>
     public static void AnswerFileDialog(string path)
     {
+        var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+        DateTime until = DateTime.Now + AnswerTimeout;
         System.Threading.Timer timer = null;
-        timer = new System.Threading.Timer(_ =>
-        {
+        timer = Watch(_ =>
+        {
+            if (DateTime.Now > until) { GiveUp(timer, "No file dialog came", known); return; }
             Form[] open;
             try { open = Application.OpenForms.Cast<Form>().ToArray(); }
             catch (InvalidOperationException) { return; }
@@ -100,16 +122,17 @@
                 if (f.IsDisposed || !f.IsHandleCreated || !f.Modal || !f.Visible || !(f.AcceptButton is Button)) continue;
                 ComboBox name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (name == null) continue;
-                timer.Dispose();
+                Stop(timer);
                 f.BeginInvoke((MethodInvoker)(() => { name.Text = path; ((Button)f.AcceptButton).PerformClick(); }));
                 return;
             }
-        }, null, 100, 100);
+        });
     }
 
     /// <summary>
     /// Answers the next modal dialogs in order, each by the button whose text (without '&')
     /// is given; returns the texts of the dialogs answered, filled in as they are answered.
+    /// Gives up after AnswerTimeout, as told there.
     /// </summary>
     public static List<string> Answer(params string[] buttons)
     {
@@ -120,7 +143,8 @@
         // A thread timer, since the dialog may run on another UI thread (the splash's) while
         // the test's thread waits for it.
         System.Threading.Timer timer = null;
-        timer = new System.Threading.Timer(_ =>
+        DateTime until = DateTime.Now + AnswerTimeout;
+        timer = Watch(_ =>
         {
             lock (queue)
             {
@@ -131,7 +155,13 @@
                     if (f.IsDisposed || !f.Visible) clicked.Remove(f);
                     else if (DateTime.Now - clicked[f].Value > TimeSpan.FromSeconds(1)) Click(f, clicked[f].Key, clicked);
                 }
-                if (queue.Count == 0) { if (clicked.Count == 0) timer.Dispose(); return; }
+                if (queue.Count == 0) { if (clicked.Count == 0) Stop(timer); return; }
+                if (DateTime.Now > until)
+                {
+                    GiveUp(timer, "No dialog with the button \"" + queue.Peek() + "\" came", known);
+                    queue.Clear();
+                    return;
+                }
                 Form[] open;
                 try { open = Application.OpenForms.Cast<Form>().ToArray(); }
                 catch (InvalidOperationException) { return; }
@@ -149,7 +179,7 @@
                     if (queue.Count == 0) break;
                 }
             }
-        }, null, 100, 100);
+        });
         return seen;
     }
 
@@ -161,6 +191,45 @@
             f.BeginInvoke((MethodInvoker)b.PerformClick);
         }
         catch (Exception) { }
+    }
+
+    /// <summary>
+    /// Starts a timer of an answer, kept so that the next StartMain can stop it.
+    /// </summary>
+    static System.Threading.Timer Watch(System.Threading.TimerCallback callback)
+    {
+        var timer = new System.Threading.Timer(callback);
+        lock (answering) answering.Add(timer);
+        timer.Change(100, 100);
+        return timer;
+    }
+
+    static void Stop(System.Threading.Timer timer)
+    {
+        lock (answering) answering.Remove(timer);
+        timer.Dispose();
+    }
+
+    /// <summary>
+    /// Stops an answer whose dialog did not come in time: keeps the failure for Pump and closes
+    /// the modal dialogs that came since the answer was asked for, which no click will end.
+    /// </summary>
+    static void GiveUp(System.Threading.Timer timer, string what, HashSet<Form> known)
+    {
+        Stop(timer);
+        if (unanswered == null) unanswered = what + " within " + AnswerTimeout.TotalSeconds + " s";
+        Form[] open;
+        try { open = Application.OpenForms.Cast<Form>().ToArray(); }
+        catch (InvalidOperationException) { return; }
+        foreach (Form f in open)
+        {
+            if (known.Contains(f) || f.IsDisposed || !f.IsHandleCreated || !f.Modal || !f.Visible) continue;
+            try
+            {
+                f.BeginInvoke((MethodInvoker)f.Close);
+            }
+            catch (Exception) { }
+        }
     }
 
     static IEnumerable<Button> Buttons(Control c)
